The matrix type can only undo a matrix by transposing it. That is right for the pure rotations it builds, but wrong for anything else, such as a scaled frame, a sheared frame, or a rotation frame that has drifted after many small multiplications. The reverse helpers then quietly return wrong vectors. There is also no way to build a scaling matrix or to tell whether a matrix can be inverted at all.

I want a true inverse in the same style as the rest of the type: applying it to a vector, multiplying by it, a determinant, a transpose, and an axis-scaling constructor. A matrix that cannot be inverted should give a predictable zero result rather than infinities.

The matrix stores its three columns as vx, vy and vz. Trans weights the columns by the vector's components, and Multi(m1,m2) builds the columns of m2 applied to each column of m1, so the product applies m1 first and then m2. The only "undo" operations are TransRev and MultiRev. Both take dot products against the columns, which means both multiply by the transpose. TransRev's own comment says this reverses Trans when the columns are orthonormal. Apart from Zero, everything the class can build today is orthonormal: Unit, the three axis rotations, and a non-degenerate Lookat, whose columns are normalised. As long as nothing else is built, the transpose is enough.

That assumption breaks easily. Any caller that scales a column, builds a frame by hand, or accumulates many products ends up with a matrix whose transpose is no longer its inverse. One caller repeatedly does mat = Mat3.Multi(Mat3.RotateX(0.005f), mat). Other callers patch frames by hand with cross products. Both are signs that frames drift and that the rest of the code takes them to be clean. For such frames, TransRev still returns a number, and it is simply the wrong one. Nothing in the type lets a caller ask for the real inverse or check whether one exists.

Here is a concrete case. A matrix with columns (2,0,0), (0,3,0), (0,0,4) maps (1,1,1) to (2,3,4) under Trans. Feeding (2,3,4) back through TransRev gives (4,9,16), because each component is multiplied again instead of divided. The correct answer is (1,1,1). Nothing flags the mismatch.

I will add a general inverse and build the other "undo" helpers on it. I will leave TransRev and MultiRev exactly as they are. Those two are cheap and correct for rotations, and the velocity code in the machine probably relies on them for rotation frames. Changing their meaning would alter what every current caller gets. Instead I extend their comments to say they stay transpose-based, and point readers to the inverse-based counterparts for matrices that are not pure rotations.

For the inverse I use the adjugate written in terms of the columns. If the columns are a, b and c, the rows of the inverse are b×c, c×a and a×b divided by the determinant a·(b×c). This fits the column-vector layout the class already uses. It needs no pivoting and no loops, and it reads like the explicit component arithmetic in Multi and MultiRev. Gaussian elimination would be more general, but it is wasteful and out of place for a fixed 3×3 type written entirely in unrolled assignments. Building the inverse by calling Vec3.Cross and dividing vectors would also work. However, I would then rely on Vec3 operator shapes I have not checked, and the class itself writes matrix arithmetic out by component. So I follow that pattern.

Because the inverse's rows are these cross products and the class stores columns, the first result column collects the x components: (b×c).x, (c×a).x and (a×b).x, each divided by the determinant. The other two columns collect the y and z components in the same way. I check this on the diagonal example. The column cross products are (12,0,0), (0,8,0) and (0,0,6), and the determinant is 24. The inverse columns come out as (0.5,0,0), (0,1/3,0) and (0,0,0.25). Applying that to (2,3,4) returns (1,1,1), which is what TransRev should have produced.

A singular matrix needs a defined answer. Lookat already documents that a degenerate input yields zero columns, and those columns have a determinant of exactly zero. Dividing by it would spread infinities and NaNs through every later Multi. I return the zero matrix whenever the absolute determinant is below 1.0e-6. This follows the same convention as Lookat's degenerate output, and it keeps later arithmetic finite. The threshold is absolute, so there is a limit to note. A uniform scale of 0.01 has a determinant of exactly 1.0e-6. That is not below the limit, so it still inverts. A uniform scale of 0.005 has a determinant of 1.25e-7 and is treated as singular. The game's frames are unit-sized, so this limit is acceptable, and the comment on the inverse states it so nobody is surprised.

I will also expose the determinant as its own method. It is the scalar triple product of the columns, and it lets a caller test invertibility up front instead of comparing against a zero matrix afterwards. It is also a cheap handedness and drift check: for an orthonormal frame it should be close to 1. Alongside it I add a transpose method. TransRev and MultiRev already use the transpose implicitly, and having it as a matrix makes it easy to compare transpose with inverse when deciding whether a frame is still a pure rotation.

The vector and product counterparts follow directly from the inverse. The vector version applies Inverse() and then Trans, so it solves m·x = v for x. The product version is Multi(m1, m2.Inverse()), which applies m1 and then undoes m2. It mirrors MultiRev's order exactly, except that it uses the real inverse instead of the transpose. Both follow the singular rule: a singular matrix yields the zero vector, or the zero matrix for the product. I prefer to compose these from Inverse rather than repeat the nine-term arithmetic. It keeps the singular handling in one place, and the extra Mat3 allocation matches how every other method here returns new objects.

To make non-rotation matrices easy to build, and to give the new operations an obvious use inside the class, I add an axis-scaling constructor next to the rotations. Its diagram uses the same row-per-column layout as the Rx, Ry and Rz diagrams. It puts sx, sy and sz on the diagonal, so Scale(2,3,4) is exactly the example matrix above. Scaling affects the whole class, because it is the simplest case where the transpose and the inverse differ.

The header comment has to change. It currently says that TransRev and MultiRev "undo a pure rotation", and that every method returns a Mat3 or Vec3. The first claim is still true but is now only part of the picture. The second becomes false once the determinant returns a float. I rewrite it to list scaling among the constructors, to separate transpose-based undoing from inverse-based undoing, to state the zero result for singular matrices, and to include float among the return types. The short comments inside MultiRev and TransRev each get one sentence pointing to the inverse-based version.

Nothing existing changes behaviour. Unit, Zero, the rotations, Multi, MultiRev, Trans, TransRev and both Lookat overloads keep their bodies. Every current call, such as the RotateZ product in the course geometry, the Lookat calls in the camera and the machine, and the TransRev of speed, compiles and returns what it does now. The additions are new members only, and none of them mutate their receiver or their arguments.

A test should pin down several things. Scale(2,3,4).Inverse() must have columns (0.5,0,0), (0,1/3,0) and (0,0,0.25). The vector inverse must map (2,3,4) back to (1,1,1), while TransRev on the same input still returns (4,9,16). For Mat3.RotateY(0.7f), the one the camera tests already build, the inverse must match the transpose within float tolerance, its determinant must be close to 1, and Multi(m, m.Inverse()) must be close to the unit matrix. A Lookat with target equal to position, or Scale(1,0,1), must give a determinant of 0 and a zero inverse with no NaN anywhere. The product form with a singular second matrix must give the zero matrix.

@@ -1,9 +1,12 @@
 /*
  * A 3×3 matrix stored as three column vectors, built as identity, zero, axis rotations or a
- * look-at frame, then combined or applied to Vec3 values. Trans multiplies a vector by the matrix,
- * while TransRev and MultiRev use its transpose, which undoes a pure rotation. Multi(m1,m2) gives
- * a matrix that applies m1 first and then m2. Every method returns a new Mat3 or Vec3 and leaves
- * its arguments unchanged.
+ * look-at frame or axis scaling, then combined or applied to Vec3 values. Trans multiplies a vector
+ * by the matrix, while TransRev and MultiRev use its transpose, which undoes a pure rotation only.
+ * Inverse, InvTrans and MultiInv use the true inverse and so also undo scaled, sheared or drifted
+ * matrices; a singular matrix (|Determinant| below 1.0e-6) inverts to the zero matrix, so InvTrans
+ * then gives the zero vector and MultiInv the zero matrix. Multi(m1,m2) gives a matrix that
+ * applies m1 first and then m2. Every method returns a new Mat3, Vec3 or float and leaves its
+ * arguments unchanged.
  */
 using UnityEngine;
 
@@ -63,6 +66,82 @@
 		return result;
 	}
 
+	// Transposed matrix
+
+	// Rows become columns; for a pure rotation this equals the inverse, which is what
+	// TransRev and MultiRev rely on.
+
+	public Mat3 Transpose(){
+
+		Mat3 result = new Mat3();
+
+		result.vx.x = vx.x;
+		result.vx.y = vy.x;
+		result.vx.z = vz.x;
+		result.vy.x = vx.y;
+		result.vy.y = vy.y;
+		result.vy.z = vz.y;
+		result.vz.x = vx.z;
+		result.vz.y = vy.z;
+		result.vz.z = vz.z;
+
+		return result;
+	}
+
+	// Determinant
+
+	// Scalar triple product vx・(vy×vz): close to 1 for a rotation, 0 for a singular matrix.
+
+	public float Determinant(){
+
+		return vx.x * ( vy.y*vz.z - vy.z*vz.y )
+		     + vx.y * ( vy.z*vz.x - vy.x*vz.z )
+		     + vx.z * ( vy.x*vz.y - vy.y*vz.x );
+	}
+
+	// Inverse matrix
+
+	// The rows of the inverse are vy×vz, vz×vx and vx×vy divided by the determinant, so
+	// Multi(m,m.Inverse()) is the unit matrix for any invertible m. A matrix whose
+	// |Determinant()| is below 1.0e-6 is treated as singular and gives the zero matrix.
+
+	public Mat3 Inverse(){
+
+		float bcx = vy.y*vz.z - vy.z*vz.y;
+		float bcy = vy.z*vz.x - vy.x*vz.z;
+		float bcz = vy.x*vz.y - vy.y*vz.x;
+
+		float det = vx.x*bcx + vx.y*bcy + vx.z*bcz;
+
+		if( Mathf.Abs(det) < 1.0e-6f ){
+			return Zero();
+		}
+
+		float cax = vz.y*vx.z - vz.z*vx.y;
+		float cay = vz.z*vx.x - vz.x*vx.z;
+		float caz = vz.x*vx.y - vz.y*vx.x;
+
+		float abx = vx.y*vy.z - vx.z*vy.y;
+		float aby = vx.z*vy.x - vx.x*vy.z;
+		float abz = vx.x*vy.y - vx.y*vy.x;
+
+		float inv = 1.0f / det;
+
+		Mat3 result = new Mat3();
+
+		result.vx.x = bcx * inv;
+		result.vx.y = cax * inv;
+		result.vx.z = abx * inv;
+		result.vy.x = bcy * inv;
+		result.vy.y = cay * inv;
+		result.vy.z = aby * inv;
+		result.vz.x = bcz * inv;
+		result.vz.y = caz * inv;
+		result.vz.z = abz * inv;
+
+		return result;
+	}
+
 	// R            ( := vx,vy,vz )
 
 	// Matrix for X r       [Rad]
@@ -136,6 +215,31 @@
 		return result;
 	}
 	
+	// Matrix for scaling
+
+	//       | sx 0  0  |
+	// S  := | 0  sy 0  |
+	//       | 0  0  sz |
+
+	public static Mat3 Scale( float sx,float sy,float sz ){
+
+		// Example: Scale(2,3,4).Trans maps (1,1,1) to (2,3,4); only InvTrans maps it back,
+		// TransRev would give (4,9,16).
+		Mat3 result = new Mat3();
+
+		result.vx.x = sx;
+		result.vx.y = 0.0f;
+		result.vx.z = 0.0f;
+		result.vy.x = 0.0f;
+		result.vy.y = sy;
+		result.vy.z = 0.0f;
+		result.vz.x = 0.0f;
+		result.vz.y = 0.0f;
+		result.vz.z = sz;
+
+		return result;
+	}
+
 	// Multilication of matrix
 
 	public static Mat3 Multi( Mat3 m1,Mat3 m2 ){
@@ -165,6 +269,7 @@
 		
 		// result.vx.y is the dot product of m1.vx and m2.vy; each result column is m2.TransRev of
 		// the matching m1 column, so the product applies m1 and then the transpose of m2.
+		// That undoes m2 only when m2 is a pure rotation; MultiInv uses the true inverse.
 		Mat3 result = new Mat3();
 		
 		result.vx.x = m1.vx.x*m2.vx.x + m1.vx.y*m2.vx.y + m1.vx.z*m2.vx.z;
@@ -182,6 +287,15 @@
 		return result;
 	}
 
+	// Multilication of matrix and true inverse matrix
+
+	public static Mat3 MultiInv( Mat3 m1,Mat3 m2 ){
+
+		// Applies m1 and then undoes m2, also when m2 is scaled or sheared; a singular m2
+		// gives the zero matrix.
+		return Multi( m1,m2.Inverse() );
+	}
+
 	// Multilication of matrix and vector
 
 	public Vec3 Trans( Vec3 vec ){
@@ -202,7 +316,8 @@
 	public Vec3 TransRev( Vec3 vec ){
 
 		// Each component is the dot product of the vector with one column; for orthonormal
-		// columns, such as those from the Rotate methods, this reverses Trans.
+		// columns, such as those from the Rotate methods, this reverses Trans. For other
+		// matrices it does not; InvTrans reverses Trans for any invertible matrix.
 		Vec3 result = new Vec3();
 		
 		result.x = vec.x * vx.x + vec.y * vx.y + vec.z * vx.z;
@@ -210,6 +325,15 @@
 		result.z = vec.x * vz.x + vec.y * vz.y + vec.z * vz.z;
 		
 		return result;
+	}
+
+	// Multilication of true inverse matrix and vector
+
+	public Vec3 InvTrans( Vec3 vec ){
+
+		// Solves Trans(x) = vec for x. For Scale(2,3,4), (2,3,4) gives (1,1,1); a singular
+		// matrix gives the zero vector.
+		return Inverse().Trans( vec );
 	}
 
 	// Matrix watching a position from a position
